The ADError blocks that read description and reason pass on whatever string the error holds. When that string is null or empty, the graph still continues through Exit, and a label wired after the block ends up blank. Graph authors then have to add their own check behind every such reader. Let an author optionally supply a substitute text on each of these two blocks, to be output when the error has no text of its own, and mention it in the blocks' descriptions. Graphs that supply nothing must get exactly what they get today.

Both text readers do the same thing once they have an instance: they copy the property straight into the output variable and fire the default trigger. In the description reader that is `descriptionOut.Value = inValue.description`, and in the reason reader `reasonOut.Value = inValue.reason`. The comments above each check say openly that a null string still leaves through Exit. So the graph is told that the read succeeded, and only the value shows that there was nothing to read.

That is a fair contract for a raw property getter, but it is awkward for what these two strings are for. They are human-readable details about an error, and the natural thing to wire behind them is something that shows or logs text. With a null or empty string, that next block gets nothing useful, and the author has to insert a comparison and a second branch after every reader. The reader already has the string in hand, so it is the cheapest place to make that choice.

I want an optional input on each of the two blocks, called Default Text in the graph. It is a `NODE_IN` variable of type String, declared beside the existing `ADErrorIn`, which already uses that kind of parameter to receive a value from the graph. I also extend the description attribute of both blocks, because an author choosing a block should learn there that the option exists. The names of the existing inputs and outputs stay as they are.

One alternative is to send an empty string to the Error trigger. I reject it because it changes the path that existing graphs take: a graph that today continues through Exit with a null reason would suddenly stop there or branch elsewhere. An error without a reason is also not a failed read. Another alternative is a fixed built-in phrase, but that would put wording, and one language, into every graph without being asked. An input leaves the wording to the author and does nothing until it is used.

The rule itself is short, but it has enough branches that I don't want two copies drifting apart. I put it in a small internal static class, `ADErrorDefaultText`, with one method, `Pick`, that takes the error's own string and the default variable. Both readers call it at the point where they used to assign the property directly. It is internal because it is a detail of these two blocks and nothing that a graph should use. It carries no block attribute either, so it should probably not turn up as a block in the editor.

The order of the checks matters. If the error has any text, that text wins and the default isn't even read. Only a null or empty own text leads on to the default, and the default is used only if it holds a non-empty string. In every other case the own text goes back exactly as it came, so null stays null and empty stays empty. I deliberately don't turn null into an empty string, since a graph may test for null today. Text made only of spaces counts as text, because trimming would be a judgement the author hasn't asked for.

Take an error whose description is null, with the new input set to "No details available". Under the present assignment `descriptionOut` receives null; with the new call it receives "No details available", and the default trigger fires in both cases. If the description is "Banner load failed" instead, the output is "Banner load failed" before and after, whatever the default says. And with a null description and nothing supplied as default, the output is null both before and after.

Saved graphs need some care. A graph stored before this input existed has no value for the new field, and it probably depends on the loader whether the field is then filled in or left null. That still has to be checked, so `Pick` tests the `Variable` itself before touching its `Value`. The value goes through an `as` cast to String, the same style that the readers use for the instance. If something of another type is wired in, the cast gives null and the block behaves as if no default had been supplied.

The default concerns only a missing text, never a missing instance. The null check on `inValue` comes first and stays untouched, so the default can't hide the fact that no ADError arrived. The comments above that check have to change, though: the one in the description reader says the string is passed on as is, which stops being true once a default is supplied, and the one in the reason reader says that only the instance is checked.

A test should pin down `Pick` for own text present, null and empty, each against a default that is unset, empty, of the wrong type and filled. The cases most worth guarding are that present text is never replaced and that null comes back as null without a default. One run through each block should then confirm that the chosen text reaches the output variable before the trigger fires, since the blocks wired behind it read the value at that moment.

@@ -99,11 +99,14 @@
 	//  Retrieve more detailed error information.
 	//  Values: (string)
 	[VisualLogicBlockAttribute("description", "UnityEngine/ADError", ParentName = "ADError Get")]
-	[VisualLogicBlockDescriptionAttribute("Return description (String) property of ADError")]
+	[VisualLogicBlockDescriptionAttribute("Return description (String) property of ADError, or the optional Default Text when the property is null or empty")]
 	public class ADErrordescriptionGet: LogicBlock
 	{
 		[ParameterAttribute(VariableType.NODE_IN, typeof(ADError), Name = "ADError")]
 		public Variable ADErrorIn;
+		// Optional: when it is left empty, the description goes out exactly as the ADError holds it.
+		[ParameterAttribute(VariableType.NODE_IN, typeof(String), Name = "Default Text")]
+		public Variable defaultTextIn;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "description")]
 		public Variable descriptionOut;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "Error Message")]
@@ -116,8 +119,9 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			// This uses the same null-or-wrong-type check as the code reader. The string is passed
-			// on as is, so a null description still takes the Exit path.
+			// This uses the same null-or-wrong-type check as the code reader. A null or empty
+			// description still takes the Exit path, replaced by the default text if one is
+			// supplied and passed on as is otherwise.
 			ADError inValue = ADErrorIn.Value as ADError;
 			if(inValue == null)
 			{
@@ -127,7 +131,7 @@
 			}
 			else
 			{
-				descriptionOut.Value = inValue.description;
+				descriptionOut.Value = ADErrorDefaultText.Pick(inValue.description, defaultTextIn);
 				ActivateTrigger();
 				return;
 			}
@@ -138,12 +142,15 @@
 	// Return value:
 	//  Retrieve more detailed error information about server-side.
 	//  Values: (string)
-	[VisualLogicBlockDescriptionAttribute("Return reason (String) property of ADError")]
+	[VisualLogicBlockDescriptionAttribute("Return reason (String) property of ADError, or the optional Default Text when the property is null or empty")]
 	[VisualLogicBlockAttribute("reason", "UnityEngine/ADError", ParentName = "ADError Get")]
 	public class ADErrorreasonGet: LogicBlock
 	{
 		[ParameterAttribute(VariableType.NODE_IN, typeof(ADError), Name = "ADError")]
 		public Variable ADErrorIn;
+		// Optional: when it is left empty, the reason goes out exactly as the ADError holds it.
+		[ParameterAttribute(VariableType.NODE_IN, typeof(String), Name = "Default Text")]
+		public Variable defaultTextIn;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "reason")]
 		public Variable reasonOut;
 		[ParameterAttribute(VariableType.LOCAL, typeof(String), Name = "Error Message")]
@@ -156,8 +163,8 @@
 		[EntryTriggerAttribute]
 		public void In()
 		{
-			// Only the instance is checked; a null reason goes out through Exit like any other
-			// string.
+			// Only a missing instance leads to Error. A null or empty reason goes out through Exit
+			// like any other string, replaced by the default text if one is supplied.
 			ADError inValue = ADErrorIn.Value as ADError;
 			if(inValue == null)
 			{
@@ -167,10 +174,36 @@
 			}
 			else
 			{
-				reasonOut.Value = inValue.reason;
-				ActivateTrigger();
-				return;
-			}
+				reasonOut.Value = ADErrorDefaultText.Pick(inValue.reason, defaultTextIn);
+				ActivateTrigger();
+				return;
+			}
+		}
+	}
+	// Shared by the description and reason readers, so that both apply the default text alike.
+	internal static class ADErrorDefaultText
+	{
+		// Returns the ADError's own text whenever it has any. A null or empty text is replaced only
+		// if the default input holds a non-empty string; otherwise it is returned unchanged, so
+		// null stays null.
+		public static String Pick(String ownText, Variable defaultText)
+		{
+			if(!String.IsNullOrEmpty(ownText))
+			{
+				return ownText;
+			}
+			// A graph saved before this input existed may leave the field unset, so the Variable
+			// itself is checked before its value.
+			if(defaultText == null)
+			{
+				return ownText;
+			}
+			String replacement = defaultText.Value as String;
+			if(String.IsNullOrEmpty(replacement))
+			{
+				return ownText;
+			}
+			return replacement;
 		}
 	}
 }
